Auto-linking only ever considers free connection points, and it picks them by position in the registration list. Once a device has been moved or turned, its old links stay in place however far apart the two ends now are, and there is no way to reconnect just that device. We want callers to be able to refresh one device after a move: links that no longer fit are released, links that still fit are kept, and its free registered points pair with suitable neighbours. The existing auto-link and nearest-point results must stay the same.

The auto-link loop runs from t_startIndex to the end of AllTheInterfaces, and the first thing it does with each point is skip it when linkInterface is already set. That suits points that have just been registered and have never been paired. It does not suit a device that was paired earlier and then dragged somewhere else, because its points still carry their old partners and are passed over.

So the stale link is the first half of the problem. Nothing in the loop asks whether an existing link still makes sense; a link is treated as settled for as long as it is set. The second half is addressing: the only selector is a start index, which describes a tail of the list and not a device. A device registered early can only be reached by starting at or before it, which also processes every free point after it.

Take a point at x = 5.00 linked to an opposite-facing point at x = 5.03, both at the same z. The squared distance is 0.0009, inside the default limit of 0.04 squared, which is 0.0016. Now the device moves so that its point sits at x = 8.00. Auto-linking today sees a link and continues, so the two ends stay paired 2.97 apart, even if a free point facing the right way waits at x = 8.02.

With a per-device refresh, the same move gives a squared distance of 8.8209 to the old partner, which is over 0.0016, so the link is released. The point is then free, and the search finds the neighbour at x = 8.02 with a squared distance of 0.0004 and binds to it. If there is no such neighbour, the point simply ends up free, which is the honest state for a device standing on its own.

Rotation matters just as much as distance. If the device turns by 90 degrees around the connection point, the position can stay within 0.03 of the partner while the dot product of the two forward vectors goes from -1 to 0. The search would never create such a pair, because it rejects anything at -0.5 or above. The refresh therefore has to apply both conditions to an existing link, not only the distance.

I could let a caller unbind the whole device and then run the existing auto-link from index 0. That does work in a rough way, but it has two costs. It breaks links that are still good, and rebuilding them can choose a different partner when two candidates are equally near. It also pairs up unrelated free points anywhere in the list, which is a surprise when the user has only moved one device. Keeping valid links and touching only this device's points is the narrower behaviour.

The rule for what fits should exist once. If the refresh had its own copy of the angle and distance tests, the two could drift apart, and a link made by the search could be dropped by the very next refresh. I pull the facing test and the squared distance into small private helpers that both the search and the link check use. The facing helper returns true for a dot product below -0.5, the exact complement of the present skip condition for ordinary vectors, so an angle of exactly 120 degrees still does not count. The distance comparison remains inclusive in both places.

The step that pairs one free point with its nearest match also becomes a helper, since the index loop and the refresh both need it. It keeps the check for an existing link, so in the index loop a target bound earlier is still skipped and each pair is made once. The comment there refers to a check below it, so it has to point at the helper instead. The signature and the defaults of AutoLinkInterface do not change.

Order inside the refresh is important. I release all stale links of the device first, and only then look for new ones. In a single pass, the first point could search while a neighbour is still held by a stale link from the device's second point, and the search skips linked candidates. With two passes, a neighbour released by one point is available to another, which covers a device turned end for end.

The second pass only handles points that are in AllTheInterfaces. The search accepts any point as its argument, registered or not, so without this condition a refresh on a device that has been taken off the list could tie a listed neighbour to an unlisted point. The first pass needs no such condition, because releasing an outdated link is right either way. The membership test is a linear scan, but so is the search that follows it, so the order of the work does not grow.

There are limits I accept on purpose. A link that still fits is kept even when a nearer candidate has appeared, because stability is worth more than a tiny gain in distance. Links a caller made by hand follow the same rule and are released if they do not fit, so the comment on the method should say so. A former partner left behind is freed but not paired again with something else; that would spread the work to devices nobody moved. BaseEquipment already unbinds its interfaces one at a time through this manager, and that call keeps its meaning. Whoever handles the end of a drag still has to call the refresh, and where that belongs has to be checked separately.

A test should pin down the moved case above, with the old partner cleared on its side too, and the rotated case where distance alone would keep the link. It should also check that a fitting link survives when an equally near free candidate is present, that two points can exchange neighbours after a half turn, that an unregistered device gains no link, and that free pairs elsewhere in the list stay free. For the existing search, a pair at a dot product of exactly -0.5 should stay rejected, and the later of two equally near candidates should still win.

@@ -3,13 +3,15 @@
  * end's linkInterface at the other, and unbinding clears both ends, so a link made through these
  * methods is symmetric. Auto-linking walks the list from a start index. For each free point it
  * asks GetMinDistanceInterface for the nearest free point on another device that faces the
- * opposite way, then binds the pair.
+ * opposite way, then binds the pair. Relinking does the same for the points of one device after
+ * it has moved or turned, and first releases those of its links that no longer fit. Both use the
+ * same facing and distance rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 设备接口的登记与连接：绑定、解绑、注销、自动连接、最近接口
+/// 设备接口的登记与连接：绑定、解绑、注销、自动连接、移动后重连、最近接口
 /// </summary>
 public class ModelInterfaceManager : Singleton<ModelInterfaceManager>
 {
@@ -52,6 +54,27 @@
     }
 
     /// <summary>
+    /// 设备移动或旋转后刷新其连接：断开不再相对或超出距离的连接（包括手动绑定的），保留仍然有效的连接，
+    /// 再为该设备已登记的空闲接口寻找新的连接
+    /// </summary>
+    public void RelinkEquipmentInterface(BaseEquipment t_equipment, float t_maxDistance = 0.04f)
+    {
+        // Every stale link is released before any new one is made, so a neighbour given up by one
+        // point of the device can be taken by another.
+        foreach (ModelInterface t_interface in t_equipment.interfaces)
+        {
+            if (t_interface.linkInterface == null) continue;
+            if (!IsLinkFitting(t_interface, t_interface.linkInterface, t_maxDistance)) UnBindModelInterface(t_interface);
+        }
+        foreach (ModelInterface t_interface in t_equipment.interfaces)
+        {
+            // A point that is not registered must not be tied to one that is.
+            if (!AllTheInterfaces.Contains(t_interface)) continue;
+            LinkToNearestInterface(t_interface, t_maxDistance);
+        }
+    }
+
+    /// <summary>
     /// 设备删除时解绑并注销接口
     /// </summary>
     public void CancelEquipmentInterface(ModelInterface t_interface)
@@ -67,14 +90,11 @@
     /// </summary>
     public void AutoLinkInterface(int t_startIndex = 0, float t_maxDistance = 0.04f)
     {
-        // A target bound earlier in this loop now has a link and is skipped by the check below, so
-        // each pair is made only once.
+        // A target bound earlier in this loop now has a link and is skipped by the check in
+        // LinkToNearestInterface, so each pair is made only once.
         for (int i = t_startIndex; i < AllTheInterfaces.Count; i++)
         {
-            ModelInterface t_interface = AllTheInterfaces[i];
-            if (t_interface.linkInterface != null) continue;
-            ModelInterface t_target = GetMinDistanceInterface(t_interface, t_maxDistance);
-            if (t_target != null) BindEquipmentInterface(t_interface, t_target);
+            LinkToNearestInterface(AllTheInterfaces[i], t_maxDistance);
         }
     }
 
@@ -92,10 +112,8 @@
             // Skipping points on the same device also skips the point itself, since it shares
             // selfModel.
             if (t_other.linkInterface != null || t_other.selfModel == t_interface.selfModel) continue;
-            // Transform forward vectors have unit length, so their dot product is the cosine of
-            // the angle between them, and -0.5 is the cosine of 120 degrees.
-            if (Vector3.Dot(t_other.interfaceTrans.forward, t_interface.interfaceTrans.forward) >= -0.5f) continue;
-            float t_distanceSqu = GlobalMath.CalculateDistanceSquareXZ(t_other.interfaceTrans.position, t_interface.interfaceTrans.position);
+            if (!IsFacing(t_other, t_interface)) continue;
+            float t_distanceSqu = GetDistanceSquare(t_other, t_interface);
             if (t_distanceSqu <= t_minDistanceSqu)
             {
                 t_minDistanceSqu = t_distanceSqu;
@@ -104,4 +122,35 @@
         }
         return t_result;
     }
+
+    /// <summary>
+    /// 将空闲接口与最近的可连接接口相连，已有连接或找不到时不做改变
+    /// </summary>
+    private void LinkToNearestInterface(ModelInterface t_interface, float t_maxDistance)
+    {
+        if (t_interface.linkInterface != null) return;
+        ModelInterface t_target = GetMinDistanceInterface(t_interface, t_maxDistance);
+        if (t_target != null) BindEquipmentInterface(t_interface, t_target);
+    }
+
+    /// <summary>
+    /// 两接口是否仍满足连接条件：相对且XZ距离在 t_maxDistance 内
+    /// </summary>
+    private bool IsLinkFitting(ModelInterface t_interface1, ModelInterface t_interface2, float t_maxDistance)
+    {
+        return IsFacing(t_interface1, t_interface2)
+            && GetDistanceSquare(t_interface1, t_interface2) <= t_maxDistance * t_maxDistance;
+    }
+
+    private bool IsFacing(ModelInterface t_interface1, ModelInterface t_interface2)
+    {
+        // Transform forward vectors have unit length, so their dot product is the cosine of
+        // the angle between them, and -0.5 is the cosine of 120 degrees.
+        return Vector3.Dot(t_interface1.interfaceTrans.forward, t_interface2.interfaceTrans.forward) < -0.5f;
+    }
+
+    private float GetDistanceSquare(ModelInterface t_interface1, ModelInterface t_interface2)
+    {
+        return GlobalMath.CalculateDistanceSquareXZ(t_interface1.interfaceTrans.position, t_interface2.interfaceTrans.position);
+    }
 }
